The match has no way to stop play for a moment. The only key besides movement is Escape, which quits the whole game, so a player who needs to step away either loses points while the balls keep moving or loses the match. I want a pause: pressing P freezes the match and pressing P again picks it up where it stopped. While paused, the scoreboard should show that the game is paused and how to resume. Escape should still quit. Winning must never carry a frozen game into the next scene.

Update currently does one of three things each frame. It ends the match when a side reaches 35, it quits on Escape, or it moves the paddle, runs the second-ball timing and sideways movement, and then rewrites both scoreboard texts. Nothing in that flow stops play. The balls, the AI paddle and the clock keep running for as long as the scene is loaded. Escape calls Application.Quit, which ends the session rather than holding it.

The simplest freeze in Unity is Time.timeScale. Setting it to 0 stops physics, and Time.deltaTime becomes zero for everything that scales by it. The ball's motion is probably driven by its rigidbody. The AI paddle probably moves by Time.deltaTime, the same way this paddle does with moveSpeed * Time.deltaTime. A single global switch therefore holds the whole match, and none of those scripts needs to know about pausing. The other approach the code hints at is disabling the Ball object and the second clone, or messaging PongRight the way ID is sent. That would spread pause state across several scripts. It would also risk the clone serving itself again when re-enabled, because it serves in its own Start. timeScale avoids all of that.

Update still runs at timeScale 0, and input is still read, so the toggle can live in this script. I'll use Input.GetKeyDown(KeyCode.P) rather than GetKey. The movement keys use GetKey because they are held. A toggle read with GetKey would flip on every frame the key stays down, and whether the game ended up paused would depend on how long the key was held. GetKeyDown fires once per press.

The pause state is an instance field isPaused, not a static like the scores. The scores and hasWon are static on purpose so that Ball, AI and EndScreen can reach them across scenes. Pause state belongs to the paddle in the current scene, and nothing elsewhere reads it. One private method, SetPaused, sets both isPaused and Time.timeScale together, so the two cannot drift apart. Every place that pauses or resumes goes through it.

Placement inside the else branch matters. The toggle goes directly after the Escape check, so Escape keeps working while paused. If the match is paused, Update refreshes the scoreboard and returns before the W/S movement, the canSpawnBall logic and the A/D block. With deltaTime at zero the paddle would not move anyway. The early return is still clearer, and it also holds back the second-ball spawn. If P is pressed in the same frame the player reaches 12, the clone is not instantiated into a frozen scene. It appears on the first frame after resuming, because the score is still 12 and canSpawnBall is still true.

An early return would skip the two scoreboard lines at the bottom, so those lines move into an UpdateScoreboard method. Both the paused path and the normal path call it. That method is also where the pause indicator goes. When isPaused is true, " (Paused - P to resume)" is appended to the player line. Otherwise the texts are exactly "AI: " + score_AI and "Player: " + score_player, as they are now. The method looks up TheCanvas once and reuses its transform, where the current code calls GameObject.Find twice. That is incidental, and the FindChild calls stay as they are.

Time.timeScale is global and outlives scene loads, so the win branches need care. Those branches run before the toggle and load Winner. Normally a win cannot happen while paused, because Ball is frozen and cannot add points. However, tests already assign Init.score_AI = 35 directly, and any outside write could do the same. If that happened while paused, Winner would load with time stopped. Both win branches therefore call SetPaused(false) just before SceneManager.LoadScene("Winner"). For the same reason Start, which is empty now, calls SetPaused(false). Whenever the game scene starts, even after some other path left timeScale at 0, the match begins running and isPaused agrees with the clock.

Here is an example. With the score at player 10 and AI 8, pressing P today does nothing, and the texts read "Player: 10" and "AI: 8". After the change, the first press sets timeScale to 0, and the texts read "Player: 10 (Paused - P to resume)" and "AI: 8". Holding W then does not move the paddle, because Update returns early. A second press sets timeScale back to 1, and the text returns to "Player: 10". In a second example, score_player is 34 and a test sets score_AI to 35 while paused. Today there is no pause, so the question never arises. After the change the AI branch clears both scores, sets canSpawnBall and hasWon = 2 as before, restores timeScale to 1, and then loads Winner.

Nothing callers rely on changes. score_AI, score_player and hasWon keep their names, types and meaning, and so does the 35-point rule. The spawn at 12, the removal at 15 and the sideways movement from 21 behave the same while unpaused. The scoreboard strings differ only while paused. The header comment needs one extra clause saying that P pauses and resumes the match, and the new field and method get short summaries in the file's existing doc-comment style.

There are edge cases to consider. Pressing Escape while paused quits, as before. In the editor Application.Quit does nothing, so the game stays paused, which is harmless. Pausing before the first serve works, because Start has already set timeScale to 1 and a press simply sets it to 0. Pressing P on the exact frame a side reaches 35 cannot pause a finished match, because the win check comes first and the else branch never runs.

Tests should pin down the following. Pressing P twice returns Time.timeScale to 1 and leaves the scores untouched. While paused, the player scoreboard text carries the paused suffix, and it is gone after resuming. A win reached while paused loads Winner with timeScale 1 and the same hasWon value as an unpaused win. The second ball is not created while paused at a player score of 12, and it is created on the first unpaused frame afterwards. The existing score and hasWon assertions should pass unchanged.

@@ -2,8 +2,8 @@
  * Drives the player's paddle and holds the shared match state: the static scores that Ball
  * increments and AI reads, and hasWon for EndScreen. Each frame it checks for a 35-point win,
  * which clears the scores and loads Winner. Otherwise it handles input, the timed second ball and
- * the scoreboard. Static fields survive scene loads, so scores carry over until they are cleared
- * here.
+ * the scoreboard, and P pauses or resumes the match by freezing game time. Static fields survive
+ * scene loads, so scores carry over until they are cleared here.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,9 +26,16 @@
     /// </summary>
     public static int hasWon = 0;
     GameObject ball2;
+    /// <summary>
+    /// True while the match is paused with P. Pausing sets Time.timeScale to 0, which holds the
+    /// balls and every paddle that moves by Time.deltaTime.
+    /// </summary>
+    private bool isPaused = false;
     // Start is called before the first frame update
     void Start()
     {
+        // Time.timeScale is global and outlives scene loads, so a fresh scene always starts unpaused.
+        SetPaused(false);
         
     }
 
@@ -40,6 +47,7 @@
             score_player = 0;
             score_AI = 0;
             hasWon = 1;
+            SetPaused(false);
             SceneManager.LoadScene("Winner");
         }
         else if (score_AI >= 35)
@@ -48,6 +56,7 @@
             score_AI = 0;
             canSpawnBall = true;
             hasWon = 2;
+            SetPaused(false);
             SceneManager.LoadScene("Winner");
         }
         else
@@ -55,6 +64,17 @@
             if (Input.GetKey(KeyCode.Escape))
             {
                 Application.Quit();
+            }
+            if (Input.GetKeyDown(KeyCode.P))
+            {
+                SetPaused(!isPaused);
+            }
+            if (isPaused)
+            {
+                // Escape still quits while paused, but the paddle, the second-ball timing and
+                // sideways movement wait until play resumes.
+                UpdateScoreboard();
+                return;
             }
             if (Input.GetKey(KeyCode.S))
             {
@@ -103,8 +123,29 @@
                     }
                 }
             }
-            GameObject.Find("TheCanvas").transform.FindChild("ScoreboardAI").GetComponent<Text>().text = "AI: " + score_AI;
-            GameObject.Find("TheCanvas").transform.FindChild("ScoreboardPlayer").GetComponent<Text>().text = "Player: " + score_player;
+            UpdateScoreboard();
         }
     }
+
+    /// <summary>
+    /// Pauses or resumes the match. A paused match freezes game time until P is pressed again,
+    /// the match is won or a new scene starts.
+    /// </summary>
+    private void SetPaused(bool paused)
+    {
+        isPaused = paused;
+        Time.timeScale = paused ? 0f : 1f;
+    }
+
+    private void UpdateScoreboard()
+    {
+        Transform canvas = GameObject.Find("TheCanvas").transform;
+        canvas.FindChild("ScoreboardAI").GetComponent<Text>().text = "AI: " + score_AI;
+        string playerText = "Player: " + score_player;
+        if (isPaused)
+        {
+            playerText += " (Paused - P to resume)";
+        }
+        canvas.FindChild("ScoreboardPlayer").GetComponent<Text>().text = playerText;
+    }
 }
